The achievement panel hides a locked achievement's icon as a black silhouette with a shine, but it still shows that achievement's full title and description. For secret or surprise achievements this gives away what the player has yet to discover. We want an option, off by default, that replaces the title and description of locked achievements with configurable placeholder text. Unlocked achievements should be unaffected. The option should also be switchable while the panel is open, updating the text of the achievement currently shown. Scenes that leave the option off must behave exactly as they do today.

When an achievement is selected, `ShowAchivementInfo` branches on `AchievementData.AchivementList[index].Unlock` to choose how the icon looks. Unlocked icons are white, have no shine, and bob. Locked icons are black, show the shine, and stay still. After that branch, the title and description labels are filled from the list entry without any condition, so a locked entry displays its real `Title` and `Description`. The icon keeps the secret and the text next to it gives it away. Nothing in the controller lets a scene choose otherwise.

I will add a boolean option to the public fields and leave it false, so the current behaviour stays the default. I will also add two string fields holding the placeholder title and description. Their defaults are "???" and a short hint telling the player to unlock the achievement to reveal it. Because they are serialized fields, a designer can change the wording per scene in the inspector without touching code. The newer public fields such as `achievementInfo` and `toggleButtonGroupManager` use lower camel case, so the new fields will too.

The two label assignments move into a private helper that takes the index. When the option is on and the entry is locked, the helper writes the placeholders. In every other case it writes the entry's own title and description, as the code does today. Putting this in a helper, rather than expanding the inline code, matters because a second caller needs it. If the option changes while the panel is open, the visible labels have to update too. Otherwise they keep showing text that no longer matches the setting until the player picks another achievement.

For that second case I will add a small public method that sets the flag and, when `lastSelectedAchievementIndex` is above -1, calls the helper for that index. The method only refreshes the labels. It does not call `ShowAchivementInfo` again, because that would replay the sidebar and alpha tweens and, for the same index, would actually close the panel through `OnClickedModalSheet`. That method treats a repeated index as a toggle-off. A scene could assign the field directly, but then nothing would refresh the open panel. The method is the safe way to change the option at runtime.

The stored index is always valid when the refresh reads it. It is only ever set to an index that has already passed the `index < AchievementData.AchivementList.Count` check, and `OnClickedModalSheet` resets it to -1. When the panel is closed, the refresh does nothing, and the next selection picks up the new setting through the helper. Closing the panel still clears both labels to `string.Empty` no matter what the option is, so the placeholders never linger after the sheet is dismissed.

The option only affects the two labels. The icon sprite, colour, shine, bobbing tween, sidebar show and hide, and the info panel's MoveUp and MoveDown all follow the same paths as before. The comment above the label assignment will say that locked text may be concealed, so it stays accurate.

Here are two examples. Selecting an unlocked achievement whose title is "Rising Star" currently shows "Rising Star" and its description. With the new code it shows exactly the same, whether the option is on or off. Selecting a locked achievement titled "Moving In" currently shows "Moving In" and its real description with a black icon. With the new code and the option off, the result is identical. With the option on, the title reads "???" and the description reads the hint, while the icon is still black with the shine visible.

A test should build the controller the usual way and confirm that a locked entry still shows its real title with the option left at its default. That check protects the existing expectation that a locked achievement displays "Moving In". The test should then turn the option on through the public method while that locked entry is open and assert that both labels switch to the placeholders immediately. It should also check that an unlocked entry still shows its real text with the option on. Finally, it should check that closing the panel empties both labels.

@@ -64,6 +64,21 @@
 		/// The Achivement Button Group Name Array.
 		/// </summary>
 		public string[] achivementButtonGroupNames;
+
+        /// <summary>
+        /// Whether the title and description of locked achievements are concealed.
+        /// </summary>
+        public bool concealLockedAchievements;
+
+        /// <summary>
+        /// The title shown for a locked achievement when concealed.
+        /// </summary>
+        public string concealedTitle = "???";
+
+        /// <summary>
+        /// The description shown for a locked achievement when concealed.
+        /// </summary>
+        public string concealedDescription = "Unlock this achievement to reveal it.";
 
         #endregion Public Fields
 
@@ -147,9 +162,8 @@
                         AchievementSidebarSprite.transform.localPosition = spriteOriginalPosition;
                     }
 
-                    // Set achivement description.
-                    AchievementTitle.text = AchievementData.AchivementList[index].Title;
-                    AchievementDescription.text = AchievementData.AchivementList[index].Description;
+                    // Set achivement description. Locked achievements may have their text concealed.
+                    this.SetAchievementText(index);
 
                     TweenUtil.PlayiTweenEvent("ShowSidebar", true, AchievementSidebar);
                     // The tween is reset before Play, so the fade runs from its start on every new
@@ -160,6 +174,18 @@
                     // Clicking the selected achievement again closes the panel.
                     this.OnClickedModalSheet();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets whether locked achievements have their title and description concealed,
+        /// refreshing the labels of the achievement currently shown.
+        /// </summary>
+        /// <param name="conceal">Whether to conceal locked achievements.</param>
+        public void SetConcealLockedAchievements(bool conceal) {
+            concealLockedAchievements = conceal;
+            if (lastSelectedAchievementIndex > -1) {
+                this.SetAchievementText(lastSelectedAchievementIndex);
             }
         }
 
@@ -219,6 +245,20 @@
 				toggleButtonGroupManager.DeselectAllToggleButtons(achivementButtonGroupNames[i]);
 			}
         }
+
+        /// <summary>
+        /// Sets the title and description labels for the achievement at the index.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        private void SetAchievementText(int index) {
+            if (concealLockedAchievements && !AchievementData.AchivementList[index].Unlock) {
+                AchievementTitle.text = concealedTitle;
+                AchievementDescription.text = concealedDescription;
+            } else {
+                AchievementTitle.text = AchievementData.AchivementList[index].Title;
+                AchievementDescription.text = AchievementData.AchivementList[index].Description;
+            }
+        }
         #endregion Private Methods
     } // End class
 } // End namespace
